With mousedown at 2, __colorloop_p1 redraws the character for any choosecolor of 2 or more, including values such as 50 that have no marker position. The marker then stays on whatever frame it had while the character is redrawn for a slot that does not exist. The redraw should happen only for slots that have a marker position, with real slots behaving as they do now.

The last step of __colorloop_p1 calls updatechar when Rt.Num(choosecolor) is at least 2 and mousedown equals 2. That test has a floor and no ceiling, and the comment above it admits the consequence: choosecolor 50 moves no marker but still redraws. The comment inside the block claims the opposite, that coloron is already on the frame for the selected slot whenever the redraw happens. For 50 that is false, so the condition is looser than the guarantee it is meant to uphold.

The cause is that the marker jumps match exact slot numbers while the redraw test matches an open range. I want the redraw to accept the same set as the jumps: the whole numbers from 2, the skincoloron slot, to 44, the haircoloraccon slot. An upper bound alone would nearly do it, but 2.5 would still sit inside the range without equalling any slot, so I also require a whole number. The alternative is a flag set in every branch that moves the marker. It would follow the branches exactly, but it means touching each of them to repair one condition, and a forgotten assignment would silently stop the redraw for that slot. A small private check with two named limits keeps the rule in one place, at the price that a new slot beyond 44 must also raise the upper limit. I will say so where the limit is declared.

Taking mousedown as 2 throughout, choosecolor 50 gives 50 >= 2 today, so updatechar runs; with the limits, 50 <= 44 fails and nothing is redrawn. Choosecolor 44 passes the old test and also the new one, since it equals the upper limit and has no fractional part, so the marker jumps to haircoloraccon and the character is redrawn as before. Choosecolor 1 is refused both ways. A value that Rt.Num turns into NaN fails the comparisons under either form.

The conversion still goes through Rt.Num, because choosecolor is handled as a loosely typed value here, and the slot is still tested before mousedown. The method keeps its name and empty parameter list, so the __colorloop_p1() call in the presets code needs no change. What I would still check is whether any other part of the program deliberately sets choosecolor above 44 and relies on this method for its redraw; such a caller would notice the difference and probably ought to call updatechar itself. The description of mousedown also has to change, since it says a choosecolor of at least 2 is enough.

A test should pin both edges with mousedown at 2: updatechar runs once for 2 and for 44, and not at all for 1, 45, 50 or 2.5. It should also confirm that slot 44 with a different mousedown value still moves the marker without redrawing.

@@ -28,10 +28,30 @@
         /// </summary>
         public object haircoloraccon;
         /// <summary>
-        /// Read only in the final test of __colorloop_p1, where Rt.Eq(mousedown, 2), together with
-        /// choosecolor of at least 2, lets updatechar run.
+        /// Read only in the final test of __colorloop_p1, where Rt.Eq(mousedown, 2) lets updatechar
+        /// run, provided choosecolor is a slot that has a marker position.
         /// </summary>
         public object mousedown;
+
+        /// <summary>
+        /// Lowest choosecolor value with a marker position, the slot that reads skincoloron.
+        /// </summary>
+        private const double firstmarkerslot = 2d;
+        /// <summary>
+        /// Highest choosecolor value with a marker position, the slot that reads haircoloraccon.
+        /// Raise it when __colorloop_p1 gains a branch for a higher slot.
+        /// </summary>
+        private const double lastmarkerslot = 44d;
+
+        /// <summary>
+        /// True when choosecolor is one of the slots __colorloop_p1 can move the marker for, which
+        /// are the whole numbers from firstmarkerslot to lastmarkerslot.
+        /// </summary>
+        private bool __hasmarkerslot()
+        {
+            double slot = Rt.Num(choosecolor);
+            return slot >= firstmarkerslot && slot <= lastmarkerslot && slot % 1d == 0d;
+        }
 
         /// <summary>
         /// Picks a frame for the coloron clip from choosecolor and may then redraw. Every test is a
@@ -262,10 +282,10 @@
                 Rt.Call(Rt.Get(colorbox, "coloron"), "gotoAndStop", new object[] { haircoloraccon });
             }
 
-            // The range check uses Rt.Num, not the list of matched values, so values above 44
-            // still pass. For example, choosecolor 50 with mousedown 2 moves no marker but still
-            // calls updatechar, while choosecolor 1 with mousedown 2 does neither.
-            if (Rt.Num(choosecolor) >= 2d && Rt.Eq(mousedown, 2))
+            // The redraw accepts the same slots as the branches above, so a value that moved no
+            // marker does not redraw either. For example, choosecolor 1 or 50 with mousedown 2
+            // does neither, while choosecolor 44 with mousedown 2 does both.
+            if (__hasmarkerslot() && Rt.Eq(mousedown, 2))
             {
                 // Runs only after the marker jump above, so when the redraw happens, coloron is
                 // already on the frame for the selected slot.
